The level-complete panel always plays its full reveal: the bonus tally takes its fixed time, and after a bonus-level unlock the unlock text and the play buttons appear only after fixed delays. Nobody can cut this short. The deferred reveals also ignore what the panel does in the meantime. If the player opens the share screen during that wait, the exit, next and sound buttons pop up on top of it.

Wanted: a tap on the panel's full-screen button jumps straight to the final result, with every reveal shown at once. Pending reveals must also be dropped cleanly when the panel moves on.

Today the SlideIn branch of Update drives everything from the element-list clock. Progress is clamped from 1.5 to 2.5 units after the state was entered. Once it reaches 1, an inline block shows the bonus record, turns on the full-bonus particles, and for an unlocked bonus level instantiates the sound and shows the unlock button. In that last case it also starts two coroutines, DeferrShowTextAnimation and DeferrShowPlayButtons, and then calls setState(Visible). The coroutines are fire-and-forget. Their handles are not kept, so nothing can stop them or tell whether they are still running.

That causes two problems. The first is missing control. The class already declares a public bigButton and a private elementBigButton, but neither is used anywhere. The panel has no way to react to an impatient tap, so a player who has seen the tally many times still waits about 2.5 units, plus 1.4 s more for the play buttons on the bonus path. The second is a real bug. onButtonShareClick only requires state == Visible, and the state becomes Visible at the same moment the coroutines start. If screenshots are enabled, the social button has been visible since the slide-in began. A share tap during the 1.4 s wait hides the buttons with setVisibleNow and enters InShareScreen. When the coroutine then fires, it calls setVisible(true) on exit, next and sound, on top of the share screen.

Both problems share one root. The end-of-tally sequence is inline code with anonymous timers. My plan is to pull it into a method, finishTally(bool immediate), which runs the same steps in the same order. In the normal case it starts the coroutines as before but stores the returned Coroutine handles in pendingTextReveal and pendingButtonsReveal. When immediate is set, it calls the reveal helpers directly. The coroutines clear their own handle before revealing, so hasPendingReveals tells exactly whether something is still waiting. The visible steps of the deferred reveal move into two small helpers, revealUnlockText and revealPlayButtons. The coroutines and the skip path then show precisely the same elements. In particular, retry stays off the bonus path, as the comment in SlideInWaitAfterScreenshot says.

A new cancelPendingReveals(bool apply) stops whichever coroutines are still pending and clears their handles. When apply is set, it shows what they would have shown. The skip path uses it with apply. The share click and the slide-out to Hidden use it without apply. Share then no longer races with the timers. OnShareScreenClosed already brings back exit, next, sound and the unlock button. In the unlocked branch it now also shows the unlock text, because a text reveal cancelled by the share tap would otherwise never happen. Calling setVisible(true) on an element that is already visible is harmless; Update already does that every frame for the unlock button once progress passes 0.5.

The skip entry point is a public onButtonSkipClick, so it can also be wired from outside. In SlideIn it calls setShowBonusProgress(1) and shows the percent record when achievedPercentRecord holds. Both are things the normal timeline would have done by then. It then calls finishTally(true). In Visible it only hurries the pending reveals. In every other state it does nothing, so a stray call during the screenshot wait or inside the share screen cannot change anything.

I considered a cheaper trick: rewind stateTime by 2.5 units so the next Update sees progress 1. That would still start the delayed coroutines, so a skip would not really show the result. It would also leave the share race untouched. Another option is StopAllCoroutines, but that would also kill coroutines that other components might start on this behaviour later. Explicit handles are narrower.

For the button itself, Start looks up a UI Button component on bigButton and adds onButtonSkipClick to its onClick, using the UnityEngine.UI namespace that is already imported. It then deactivates the object. A small updateSkipButton activates bigButton only while something can be skipped: during SlideIn, or in Visible while hasPendingReveals is true. setState calls it after storing the new state, so entering InShareScreen, Hidden or the screenshot states turns the button off. The coroutines call it again after clearing their handle, so the button disappears once the last reveal has happened. cancelPendingReveals calls it as well.

Ordering in finishTally matters. The handles are assigned before setState(Visible), so the updateSkipButton inside setState already sees pending reveals and keeps the button active. If setState came first, the button would drop out for the bonus path exactly when skipping is most useful. StartCoroutine returns at the first yield, which is always a WaitForSeconds here. The handle is therefore stored before the coroutine body can clear it.

Edge cases follow. show() can run setState before Start. updateSkipButton copes with that, and Start deactivates the button again anyway. Deactivating the GameObject kills coroutines without clearing my handles. show() therefore resets both handles before entering SlideInWaitForScreenshot, and the Hidden path cancels them before deactivating. bigButton is not assigned where the panel is assembled in LevelGui, so every use of it is null-checked. There the panel behaves exactly as today, except for the share fix, and onButtonSkipClick is simply never invoked. If the big button covers the play buttons while the tally runs, the first tap skips and the button vanishes, so the second tap reaches retry or next. That seems right for a skip gesture. Whether it really sits above them probably depends on sibling order and still has to be checked in the layout.

Here is a concrete tally example. Take 7 of 10 bonuses, 2.0 units after SlideIn began. Progress is 0.5, cover is 4/6 × 0.5 = 1/3, star one is full, and the counter reads ceil(3.5) = 4, so "4/10". Today the player must wait until 2.5 units. With a tap at that moment, setShowBonusProgress(1) gives cover 4/6, stars one and two full and the counter at "7/10". The bonus record and particles follow if they apply, and the state becomes Visible in the same frame.

On the bonus path, suppose the tally has just finished and the player taps 0.5 s later. Today the text appears at 0.4 s and exit, next and sound appear at 1.4 s. With the tap at 0.5 s, the pending buttons coroutine is stopped, the buttons appear immediately and the skip button switches off. In the share case, suppose a share tap comes at 0.6 s. Today the buttons come back at 1.4 s over the share screen. Afterwards they stay hidden until OnShareScreenClosed shows them together with the unlock button and text.

Several comments need mending. The file header gains a sentence about skipping. The comment about retry in SlideInWaitAfterScreenshot now names the deferred reveal rather than DeferrShowPlayButtons alone. OnTutorialElementChange's note says Visible comes from the tally or a skip. The "Reached once" note moves with the code and stays true, because finishTally always leaves SlideIn. The unlock comment in OnShareScreenClosed mentions the text. The scaled-time remark stays with the coroutine start.

A test should check several things. A skip in SlideIn leaves state Visible with the counter at the full collected count. Skipping with an unlocked bonus level shows exit, next and sound immediately but never retry. A share tap during the 1.4 s window keeps those buttons hidden until the share screen closes. bigButton, when assigned, is active only during SlideIn and while reveals are pending.

@@ -5,7 +5,9 @@
  * the time since entering that state drives the record labels, the bonus tally and the bonus-level
  * unlock. When a bonus level was unlocked, the play buttons are held back and shown later by
  * coroutines. setState records the entry time that these timings depend on, starts the intro
- * animation and raises the rate-us event.
+ * animation, raises the rate-us event and toggles the skip button. A tap on the big button
+ * (onButtonSkipClick) jumps to the end of the tally and shows every pending reveal at once;
+ * pending reveals are cancelled when the share screen opens or the panel hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,14 @@
 	private UnlockBonusButton elementUnlockButton;
 	private TutorialElement elementUnlockText;
 
+	/// <summary>
+	/// Handles of the coroutines that reveal the unlock text and the play buttons after the tally.
+	/// They are kept so that a skip, the share screen or hiding can cancel them; each coroutine
+	/// clears its own handle once it has revealed.
+	/// </summary>
+	private Coroutine pendingTextReveal;
+	private Coroutine pendingButtonsReveal;
+
 	public void Start()
 	{
 		options = GlobalGameOptions.getGlobalGameOptions();
@@ -101,6 +111,16 @@
 		elementUnlockText = elements.add(new UnlockBonusText (textUnlockedBonus, 0.01f));
 		elementUnlockText.setVisibleNow (false, true);
 
+		// The big button is optional; when it is set, a tap on it skips the tally. It stays
+		// inactive until there is something to skip.
+		if (bigButton != null)
+		{
+			Button skipButton = bigButton.GetComponent<Button>();
+			if (skipButton != null)
+				skipButton.onClick.AddListener(onButtonSkipClick);
+			bigButton.SetActive(false);
+		}
+
 		if (MainCamera.IsExtraWide) {
 			float left = MainCamera.UIMarginLeft;
 			float right = MainCamera.UIMarginRight;
@@ -149,6 +169,29 @@
 
 		state = s;
 		stateTime = time;
+		updateSkipButton();
+	}
+
+	private bool hasPendingReveals
+	{
+		get
+		{
+			return pendingTextReveal != null || pendingButtonsReveal != null;
+		}
+	}
+
+	/// <summary>
+	/// The big button is active only while something can be skipped: during SlideIn, or in Visible
+	/// while deferred reveals are still pending.
+	/// </summary>
+	private void updateSkipButton()
+	{
+		if (bigButton == null)
+			return;
+		bool skippable = state == InternState.SlideIn
+			|| (state == InternState.Visible && hasPendingReveals);
+		if (bigButton.activeSelf != skippable)
+			bigButton.SetActive(skippable);
 	}
 
 	public void Update()
@@ -158,7 +201,8 @@
 		if (state == InternState.SlideInWaitAfterScreenshot)
 		{
 			// With a bonus level unlocked, the play buttons stay hidden here. Retry is never shown
-			// on that path, because DeferrShowPlayButtons shows only exit, next and sound.
+			// on that path, because the deferred reveal (revealPlayButtons) shows only exit, next
+			// and sound.
 			if (!unlockedBonusLevel)
 			{
 				elementButtonRetry.setVisible(true);
@@ -187,46 +231,118 @@
 			if (unlockedBonusLevel && progress >= 0.5f)
 				elementUnlockButton.setVisible(true);
 
-			// Reached once, because setState(Visible) at the end leaves SlideIn.
 			if (progress >= 1)
-			{
-				if (achievedBonusRecord)
-					elementRecordBonus.setVisible(true);
-				if (achievedFullBonusRecord)
-					bonusParticles.gameObject.SetActive(true);
-				if (unlockedBonusLevel)
-				{
-					// The sound object is optional; when it is set, a fresh copy is instantiated.
-					if (bonusLevelSound)
-						Object.Instantiate(bonusLevelSound);
-					elementUnlockButton.setVisible(true);
-					// The unlock text follows after 0.4 s and the play buttons after 1.4 s.
-					// WaitForSeconds uses scaled time, so both wait while the time scale is 0.
-					StartCoroutine(DeferrShowPlayButtons());
-					StartCoroutine(DeferrShowTextAnimation());
-				}
-				setState(InternState.Visible);
-			}
-		}
+				finishTally(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the tally: shows the bonus record, the full-bonus particles and, with an unlocked
+	/// bonus level, the unlock button, then enters Visible. Reached once, because setState(Visible)
+	/// leaves SlideIn. Unless immediate, the unlock text follows after 0.4 s and the play buttons
+	/// after 1.4 s; when immediate, both are shown now.
+	/// </summary>
+	private void finishTally(bool immediate)
+	{
+		if (achievedBonusRecord)
+			elementRecordBonus.setVisible(true);
+		if (achievedFullBonusRecord)
+			bonusParticles.gameObject.SetActive(true);
+		if (unlockedBonusLevel)
+		{
+			// The sound object is optional; when it is set, a fresh copy is instantiated.
+			if (bonusLevelSound)
+				Object.Instantiate(bonusLevelSound);
+			elementUnlockButton.setVisible(true);
+			if (immediate)
+			{
+				revealUnlockText();
+				revealPlayButtons();
+			}
+			else
+			{
+				// WaitForSeconds uses scaled time, so both wait while the time scale is 0.
+				// The handles are stored before setState so the skip button stays active.
+				pendingButtonsReveal = StartCoroutine(DeferrShowPlayButtons());
+				pendingTextReveal = StartCoroutine(DeferrShowTextAnimation());
+			}
+		}
+		setState(InternState.Visible);
 	}
 
 	IEnumerator DeferrShowTextAnimation()
 	{
 		yield return new WaitForSeconds(0.4f);
+		pendingTextReveal = null;
+		revealUnlockText();
+		updateSkipButton();
+	}
+
+	IEnumerator DeferrShowPlayButtons()
+	{
+		yield return new WaitForSeconds(1.4f);
+		pendingButtonsReveal = null;
+		revealPlayButtons();
+		updateSkipButton();
+	}
+
+	private void revealUnlockText()
+	{
 		elementUnlockText.setVisible(true);
 	}
 
-	IEnumerator DeferrShowPlayButtons()
-	{
-		yield return new WaitForSeconds(1.4f);
+	private void revealPlayButtons()
+	{
 		elementButtonExit.setVisible(true);
 		elementButtonNext.setVisible(true);
 		elementButtonSound.setVisible(true);
 	}
 
+	/// <summary>
+	/// Stops the deferred reveals that are still pending. When apply is set, whatever they still
+	/// had to show is shown now.
+	/// </summary>
+	private void cancelPendingReveals(bool apply)
+	{
+		if (pendingTextReveal != null)
+		{
+			StopCoroutine(pendingTextReveal);
+			pendingTextReveal = null;
+			if (apply)
+				revealUnlockText();
+		}
+		if (pendingButtonsReveal != null)
+		{
+			StopCoroutine(pendingButtonsReveal);
+			pendingButtonsReveal = null;
+			if (apply)
+				revealPlayButtons();
+		}
+		updateSkipButton();
+	}
+
+	/// <summary>
+	/// Called by the big button. During the tally it jumps to the final counts and shows everything
+	/// at once; afterwards it only hurries the deferred reveals. In other states it does nothing.
+	/// </summary>
+	public void onButtonSkipClick()
+	{
+		if (state == InternState.SlideIn)
+		{
+			setShowBonusProgress(1);
+			if (achievedPercentRecord)
+				elementRecordPercent.setVisible(true);
+			finishTally(true);
+		}
+		else if (state == InternState.Visible)
+		{
+			cancelPendingReveals(true);
+		}
+	}
+
 	public void OnTutorialElementChange(TutorialElement elem)
 	{
-		// Only SlideOut is handled here; the move to Visible comes from Update's tally.
+		// Only SlideOut is handled here; the move to Visible comes from Update's tally or a skip.
 		if (state == InternState.SlideOut)
 		{
 			if (elementButtonExit.getVisibleState() == TutorialElementState.Hidden)
@@ -236,6 +352,7 @@
 				if (!levelCore.isPaused())
 					return;
 				levelCore.resumeGameAfterPause();
+				cancelPendingReveals(false);
 				setState(InternState.Hidden);
 				cleanupScreenshot();
 				context.OnScreenFinished(gameObject);
@@ -249,6 +366,10 @@
 		gameObject.SetActive(true);
 		// The animator object is hidden until setState(SlideIn) turns it back on.
 		animator.gameObject.SetActive(false);
+		// Deactivating the panel stops its coroutines without clearing the handles, so a new
+		// showing starts with no pending reveals.
+		pendingTextReveal = null;
+		pendingButtonsReveal = null;
 		setState(InternState.SlideInWaitForScreenshot);
 		screenshotTool = GameScreenshotTool.createScreenshot(gameObject, false);
 		screenshotTool.takeScreenshot();
@@ -315,6 +436,9 @@
 	{
 		if (state == InternState.Visible)
 		{
+			// Pending reveals would otherwise show the play buttons over the share screen; closing
+			// it shows them again.
+			cancelPendingReveals(false);
 			// The overlay's record labels are matched to this result before the share screen takes
 			// the screenshot.
 			UtilEngine.searchChildSetActive(screenshotOverlay, "RecordPercent", achievedPercentRecord);
@@ -397,7 +521,8 @@
 			// event is not raised again.
 			state = InternState.Visible;
 			// When a bonus level was unlocked, the unlock button returns in place of retry,
-			// matching the slide-in.
+			// matching the slide-in, and the unlock text is shown in case opening the share screen
+			// cancelled its reveal.
 			if (!unlockedBonusLevel)
 			{
 				elementButtonRetry.setVisible(true);
@@ -405,6 +530,7 @@
 			else
 			{
 				elementUnlockButton.setVisible(true);
+				elementUnlockText.setVisible(true);
 			}
 			elementButtonExit.setVisible(true);
 			elementButtonNext.setVisible(true);
